Pages inside the advanced and factory ribbon categories forget which groups the user has chosen to show. Their setup gives them a caption, a sort order, a key tip and the rule that hides an empty page, but nothing keeps the group choice, so it has to be made again whenever the page is built anew. We want the advanced Data, Source and Views pages and the factory Source page to remember group visibility in the app settings, each page separately. Captions, order, key tips and hiding of empty pages should stay as they are.

The four category pages are all set up in the same way: inside IfCreated, pb gets a caption, a sort order and a key tip, and the chain ends with a Configure callback that sets HideIfNoGroupsAreVisible to true. Nothing in that chain ties the page's groups to stored settings. A group the user hides on one of these pages is therefore hidden only for as long as that page object lives, and a newly created page starts from whatever defaults its groups carry.

The class already has the piece that is missing. RememberGroupVisibility takes a page builder and the ribbon builder and adds a Configure callback that sets up the binding when the page is configured. I expect it to store one entry per group under the page name and to restore the value through the group's preference. That is exactly the behaviour wanted here, so I reuse it and write no second persistence path.

I could append that call to each of the four chains. But then every category page carries two group rules that belong together, and the next page added to a category could easily get one without the other, which is how this gap looks today. I prefer one small private extension, RememberGroupsAndHideIfEmpty, that applies both, and each chain ends with it in place of the bare Configure call. It stays private because only the pages built in this class need it.

I also consider a boolean parameter on the Build methods so that callers opt in. It fits badly with IfCreated: the setup is meant for the creation of the page, so only the caller who happens to come first would have its flag honoured, and a later caller asking for remembered groups would silently get nothing. Making it the fixed behaviour of these pages avoids that dependence on call order, and the public signatures stay as they are.

Take a group named Export on AdvancedDataPage that the user hides. Under the present lines the page gets sort order 10, key tip "AD" and the hide rule, and the choice is recorded nowhere, so Export is back when the page is next created. Under the new lines the same caption, order and key tip apply, and the choice goes to the settings entry for Export under AdvancedDataPage, so Export should come back hidden. With no stored entry, the group should simply keep its own default.

The Source pages need a little care, because AdvancedDataSourcePage and FactoryDataSourcePage share the caption SPResource.Source and both have sort order 1. Settings keyed by caption would mix them up. The page names differ, so keying by name keeps their choices apart, and I note this next to the advanced one. The consequence is that these names now matter to saved data: renaming a page later would lose its remembered choices.

Remembering and hiding interact. If a user hides every group on such a page, the page vanishes as it does now, but the choice now outlives the page, so it can stay hidden on the next start. I think that is what remembering means, yet it still has to be checked that the user can reach the group choices while the page is hidden. I add the settings binding before the hide rule, so that stored values are in place first, provided Configure callbacks run in the order they are added.

A test should build each of the four pages against an in-memory settings store, hide one group, build a fresh page and find that group still hidden while its neighbours are shown. It should also hide an equally named group on the advanced Source page and see the factory Source page unaffected. A last case should confirm that HideIfNoGroupsAreVisible is still true on all four, and that building content onto an existing page twice leaves a single binding.

@@ -122,12 +122,13 @@
                     await pb.IfCreated(_ =>
                         {
                             // The IfCreated parameter is ignored and pb is configured directly.
-                            // HideIfNoGroupsAreVisible lets the page vanish when the caller adds
-                            // no visible groups.
+                            // RememberGroupsAndHideIfEmpty stores the user's choice of groups in
+                            // the app settings and lets the page vanish when it has no visible
+                            // groups.
                             pb.WithCaption(EvsaLix.UI.SPResource.Data)
                                 .WithSortOrder(10)
                                 .WithKeyTip("AD")
-                                .Configure(page => page.HideIfNoGroupsAreVisible = true);
+                                .RememberGroupsAndHideIfEmpty(builder);
 
                             return Task.CompletedTask;
                         })
@@ -152,10 +153,13 @@
                 {
                     await pb.IfCreated(_ =>
                         {
+                            // Other pages use the Source caption too. The remembered groups are
+                            // stored under the page name, not the caption, so each of those pages
+                            // keeps its own choices.
                             pb.WithCaption(EvsaLix.UI.SPResource.Source)
                                 .WithSortOrder(1)
                                 .WithKeyTip("AD")
-                                .Configure(page => page.HideIfNoGroupsAreVisible = true);
+                                .RememberGroupsAndHideIfEmpty(builder);
 
                             return Task.CompletedTask;
                         })
@@ -183,7 +187,7 @@
                         pb.WithCaption(EvsaLix.UI.SPResource.Views)
                             .WithSortOrder(20)
                             .WithKeyTip("AV")
-                            .Configure(page => page.HideIfNoGroupsAreVisible = true);
+                            .RememberGroupsAndHideIfEmpty(builder);
 
                         return Task.CompletedTask;
                     })
@@ -339,7 +343,7 @@
                         pb.WithCaption(EvsaLix.UI.SPResource.Source)
                             .WithSortOrder(1)
                             .WithKeyTip("FD")
-                            .Configure(page => page.HideIfNoGroupsAreVisible = true);
+                            .RememberGroupsAndHideIfEmpty(builder);
 
                         return Task.CompletedTask;
                     })
@@ -458,6 +462,26 @@
             .ConfigureAwait(false);
 
             return builder;
+        }
+
+        /// <summary>
+        /// Group rules shared by the pages inside the advanced and factory categories: the user's
+        /// choice of visible groups is kept in the app settings, and the page is hidden while none
+        /// of its groups are visible.
+        /// </summary>
+        /// <remarks>
+        /// Call this from IfCreated only, so that each page gets a single settings binding. The
+        /// settings are stored under the page name, so renaming a page loses its stored choices.
+        /// </remarks>
+        static IRibbonPageBuilder RememberGroupsAndHideIfEmpty(this IRibbonPageBuilder pageBuilder, IRibbonUIBuilder builder)
+        {
+            // The settings binding is added before the hide rule, so the stored choices are meant
+            // to be in place when the page starts to react to its visible groups.
+            pageBuilder
+                .RememberGroupVisibility(builder)
+                .Configure(page => page.HideIfNoGroupsAreVisible = true);
+
+            return pageBuilder;
         }
 
         /// <summary>
